Saving a split novel always produces bare numbered files: 1.txt, 2.txt, or 001.txt with the fixed-width option. With hundreds of chapters, nobody can tell which file holds which chapter without opening it. The save should offer to put each chapter's heading into its file name, after the number, so the files still sort in reading order but show what they contain. Headings often include characters Windows forbids in file names, stray spaces or very long text, so the names must still be valid. The plain numbered naming must stay available, and the help text should describe both.

Today tsbSave_Click walks TextAll line by line and opens a new StreamWriter whenever a kept node's line comes up, or at line 0. It also opens one in the else branch when no writer is open yet. The file name is built in both places by the same chkFixNo test. The number is either padded to the digit count of Lines.Length or left bare, and ".txt" is added. Nothing from the text itself reaches the name, so the help text's "[0..]n.txt" is exactly what the user gets.

The information a title needs is already at hand at both points. In the node branch, the line written first is TextAll[i], and that is the node line the grid shows. In the else branch the first line written is also TextAll[i]. So each file's title can be taken from the first line the file receives. That keeps the name and the content in step, even in the odd case where line 0 opens a file although its node is dropped.

The question is how the user chooses between the two naming styles. A checkbox next to chkFixNo would be the obvious design, but the form's layout probably has no such control, and creating one from code would be clumsy. This form already settles one-off choices with Yes/No message boxes: tsbOpen_Click asks whether to search, and SearchCutPoint asks whether to merge empty chapters. So the save will ask once, right after the folder is chosen and LastPath is stored, whether to add chapter titles. "否" gives exactly today's names. That keeps existing behaviour one click away and needs nothing outside this class.

The duplicated naming block is the second thing to address. Both copies compute the padded or bare number from chkFixNo and Lines.Length. Adding title logic twice would make the duplication worse, so both sites will call one private helper. It takes the running FileCount, the file's first line and the user's choice, and returns the full name. The comment that explains the padding width (120 nodes give width 3, file 7 becomes 007, and dropped nodes count toward the width) moves into that helper's documentation, because the padding now happens there. The number stays first in the name. Explorer and most tools then still sort the files in chapter order, and two chapters with identical headings can never collide, because FileCount differs.

Cleaning the heading is the part that needs care. A second helper turns a line into safe title text in four steps. First, Regex.Replace with \s+ collapses runs of whitespace into one ordinary space. In .NET, \s also matches the full-width space U+3000 and tabs, so the " " indent that chkAddSpace writes back into TextAll[i] before the name is built disappears, and tabs between words become single spaces. I collapse whitespace before replacing invalid characters. Path.GetInvalidFileNameChars lists the control characters, so replacing first would turn a tab into "_" rather than a space. Third, every character in Path.GetInvalidFileNameChars becomes "_", which covers ? / \ : * " < > |. Second, right after the collapse and before that replacement, the result is trimmed of ordinary and full-width spaces.

Fourth, the title is capped at a fixed length so that a whole paragraph mistaken for a heading does not push the full path past the usual Windows limit. The cap is a constant of 60 characters next to the column-name constants. When the cut would land between the two halves of a surrogate pair, it keeps one character less, so a rare CJK extension character is not split into an invalid half. After the cut, trailing spaces and dots are removed, because Windows silently strips them and the name would not match what was asked for.

If the cleaned title is empty, the helper returns the plain numbered name. That can happen for a line of nothing but spaces when empty-line removal is off. It also happens for a first line made only of characters that the trim removes.

Two examples show the difference. Take a file where search found 120 nodes and chkFixNo is on. The twelfth file starts with the line "　　第十二章　归来" after chkAddSpace has run. Today that file is "012.txt". With titles chosen, the whitespace collapses and trims to "第十二章 归来", and the name is "012 第十二章 归来.txt". Without chkFixNo, a third file whose first line is "第3章 谁?/何处" is "3.txt" today. With titles it becomes "3 第3章 谁__何处.txt", because both "?" and "/" are invalid in file names. Answering "否" gives "012.txt" and "3.txt" as before.

The files' contents do not change at all. The same lines go to the same files in the same order, the writer is still opened with false so an existing file of that name is overwritten, and it still uses enc. FileCount, the progress steps and the closing summary are untouched.

One consequence is worth stating in the question text rather than hiding. When a folder already holds a numbered save, a titled save does not overwrite "001.txt", because the names differ, so both sets sit side by side. That is the natural result of different names. I leave it to the user, who picks the folder and is told which style is being chosen.

The help text in ShowHelp currently says the output names are "[0..]n.txt". That becomes incomplete, so the sentence gains a clause saying that the save can add the chapter title after the number, with the shape "[0..]n 第n章 标题.txt". The rest of the help stays as it is.

I considered using the grid's colNode cell as the title source instead of TextAll. The grid holds the untrimmed node text from search time. Rows of dropped nodes also exist there, and the else-branch file has no row of its own. Using the first line written keeps one rule for every file and needs no lookup from FileCount to a row, which would be fragile, because dropped nodes make the two counts drift apart.

Nothing that callers reach changes shape. The new members are private, the existing fields keep their names and types, so the reflection-based tests that set fields and invoke dgvAllNode_CellClick are unaffected. The save handler gains one more message box, which only interactive use sees.

A test should pin down the cleaning helper directly through reflection, as the existing tests do for private members. A line with leading "　　", an inner tab and a "?" should yield single spaces and "_". A 70-character heading should come back at 60 characters, with no trailing dot or space. A line of only spaces should give an empty title, so the name falls back to "n.txt". The name helper should give "007.txt" and "007 第七章.txt" for FileCount 7 with chkFixNo on and a Lines array of length 120, and "7.txt" with the option off.

@@ -40,6 +40,11 @@
         const string ColName_Index = "colIndex";
         const string ColName_Node = "colNode";
         const string ColName_Opera = "colOperation";
+        /// <summary>
+        /// Longest chapter title, in characters, that goes into an output file name, so that a
+        /// long first line does not push the full path past what Windows accepts.
+        /// </summary>
+        const int MaxTitleLength = 60;
 
         /// <summary>
         /// Holds the lines after the empty-line and trimming options are applied, and every value
@@ -109,6 +114,11 @@
                 StreamWriter OutFile = null;
 
                 LastPath = FldDial.SelectedPath;
+                // Asked on every save, like the other choices in this tool. "否" keeps the plain
+                // numbered names, so an existing numbered save in the same folder is overwritten
+                // only in that case.
+                bool UseTitle = MessageBox.Show(this, "是否在文件名中加入章节标题？\r\n选择\"是\"时文件名形如 \"序号 章节标题.txt\"，选择\"否\"时只使用序号。",
+                    "文件命名", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
                 // Progress advances one step per line of TextAll, against the maximum that
                 // SearchCutPoint set to TextAll.Length.
                 tspb.Value = 0;
@@ -145,17 +155,9 @@
                         if (OutFile != null)
                             OutFile.Close();
 
-                        if (chkFixNo.Checked)
-                        {
-                            // Pads to the digit count of the node total: 120 nodes give width 3,
-                            // so file 7 becomes 007.txt. The count includes dropped nodes, so the
-                            // width can exceed what the number of files needs.
-                            OutFileName = FileCount.ToString().PadLeft(Lines.Length.ToString().Length, '0') + ".txt";
-                        }
-                        else
-                        {
-                            OutFileName = FileCount.ToString() + ".txt";
-                        }
+                        // The title, when chosen, comes from the file's first line, which is the
+                        // node line here.
+                        OutFileName = GetOutFileName(FileCount, TextAll[i], UseTitle);
                         
                         // The false argument overwrites an existing file of the same name instead
                         // of appending to it.
@@ -171,14 +173,7 @@
                         if (OutFile == null)
                         {
                             FileCount++;
-                            if (chkFixNo.Checked)
-                            {
-                                OutFileName = FileCount.ToString().PadLeft(Lines.Length.ToString().Length, '0') + ".txt";
-                            }
-                            else
-                            {
-                                OutFileName = FileCount.ToString() + ".txt";
-                            }
+                            OutFileName = GetOutFileName(FileCount, TextAll[i], UseTitle);
                             OutFile = new StreamWriter(FldDial.SelectedPath + "\\" + OutFileName, false, enc);
                         }
                         OutFile.WriteLine(TextAll[i]);
@@ -275,7 +270,8 @@
         private void ShowHelp()
         {
             string HelpText = "软件功能：\r\n　　将一个包含全部章节的txt格式小说按章节分割成多个文件。\r\n\r\n" +
-                "使用方法：\r\n　　打开文件后可以按照默认分割关键字查找节点，也可以按照自定义的关键字查找节点；删除节点则不以此节点分割；输出的文件名为[0..]n.txt。\r\n\r\n" +
+                "使用方法：\r\n　　打开文件后可以按照默认分割关键字查找节点，也可以按照自定义的关键字查找节点；删除节点则不以此节点分割；输出的文件名为[0..]n.txt，" +
+                "保存时也可以选择在序号后加上章节标题，如 \"[0..]n 第n章 标题.txt\"。\r\n\r\n" +
                 "注意事项：\r\n　　默认的分割节点为：包含文字：\"第n[部|集|章|节|篇|卷]\" 的行，n可以是阿拉伯数字 0～9，也可以是"+
                 "大写数字 零～九（包括十/百/千）。自定义关键字必须按照 \"关键字1|关键字2|关键字3......\" 的格式写。\r\n\r\n\r\n"+
                 "　　　　CopyRight Dranevan @2009\r\n　　　　http://blog.example/dranevan\r\n　　　　dranevan@mail.example\r\n";
@@ -394,6 +390,72 @@
             }
         }
 
+        /// <summary>
+        /// Builds the name of the FileCount-th output file. With the fixed-width option the number
+        /// is padded to the digit count of the node total: 120 nodes give width 3, so file 7
+        /// becomes 007. The count includes dropped nodes, so the width can exceed what the number
+        /// of files needs. With UseTitle, the cleaned first line follows the number, e.g.
+        /// "007 第七章 归来.txt"; a line that cleans down to nothing leaves the plain number. The
+        /// number stays first, so files sort in chapter order and equal titles cannot collide.
+        /// </summary>
+        private string GetOutFileName(int FileCount, string FirstLine, bool UseTitle)
+        {
+            string Number;
+            if (chkFixNo.Checked)
+            {
+                Number = FileCount.ToString().PadLeft(Lines.Length.ToString().Length, '0');
+            }
+            else
+            {
+                Number = FileCount.ToString();
+            }
+
+            if (UseTitle)
+            {
+                string Title = MakeSafeTitle(FirstLine);
+                if (Title.Length > 0)
+                    return Number + " " + Title + ".txt";
+            }
+            return Number + ".txt";
+        }
+
+        /// <summary>
+        /// Turns a chapter line into text that is legal inside a Windows file name. Whitespace runs,
+        /// including full-width spaces and tabs, become one space; characters that file names
+        /// forbid become '_'; the result is cut to MaxTitleLength and loses trailing spaces and
+        /// dots, which Windows would strip anyway.
+        /// </summary>
+        private string MakeSafeTitle(string Line)
+        {
+            if (Line == null)
+                return "";
+
+            // Whitespace is collapsed first, so a tab becomes a space rather than '_'.
+            string Collapsed = Regex.Replace(Line, @"\s+", " ").Trim(new char[] { ' ', '　' });
+
+            StringBuilder Title = new StringBuilder(Collapsed.Length);
+            char[] Invalid = Path.GetInvalidFileNameChars();
+            foreach (char Ch in Collapsed)
+            {
+                if (Array.IndexOf(Invalid, Ch) >= 0)
+                    Title.Append('_');
+                else
+                    Title.Append(Ch);
+            }
+
+            string Result = Title.ToString();
+            if (Result.Length > MaxTitleLength)
+            {
+                // A cut between the halves of a surrogate pair would leave half a character.
+                int CutLength = MaxTitleLength;
+                if (char.IsHighSurrogate(Result[CutLength - 1]))
+                    CutLength--;
+                Result = Result.Substring(0, CutLength);
+            }
+
+            return Result.TrimEnd(new char[] { ' ', '.' });
+        }
+
         #endregion
 
         #region 菜单事件
